The river's waves never move. Each one is placed at a fixed distance along the river when the finish animation starts and only ripples there. The boats travel the whole river, but the water itself looks still. The waves should drift downstream with the current. When a wave runs off the end it should come back in at the start. Near either end it should fade out and shorten, the way the boats fade, so nothing pops in or out. The staggered fade-in that reveals the waves along the river when the animation starts should stay as it is.

Right now GenerateWaves runs once, from StartAnimation. It walks along the river in steps of WavesGap, starting one gap in and stopping before GetTotalLength(). For each step it builds a Wave holding that arc length as X and a random phase as TimeOffset. AnimateWave reads wave.X each frame and turns X minus and plus WaveHalfLength into spline parameters t1 and t2. It draws a 20-segment rippling line between the two spline points. The Wave properties have private setters and nothing ever moves them. As a result every wave keeps its arc length for the whole animation, and only the sine inside the loop changes with _animationTime. That ripple is a standing wiggle in place. Nothing suggests the water is flowing, which clashes with the boats that MoveBoats sweeps along the whole river.

What I want is for each wave's position to be a function of time. It should start at X and advance at a fixed speed, wrapping around once it has left the river. The boats already work this way: MoveBoats takes Mathf.Repeat of time, spreads it over a range that reaches BoatsOffset past both ends, and fades the boats out over AlphaOffset at each end. I mirror that for the waves instead of adding a Wave object that steps a stored position by Time.deltaTime. A pure function of _animationTime cannot drift or collect rounding errors. It also keeps the Wave fields immutable, so the remark that X and TimeOffset stay fixed once constructed remains true. X simply becomes the starting position.

The drift range runs from minus WaveHalfLength to the length plus WaveHalfLength. A wave therefore slides fully past the end before it reappears at the start. The new Wave.GetPosition takes time, speed, length and that margin. It returns the negative margin plus Repeat(X plus margin plus time times speed, length plus twice the margin). At time zero the Repeat argument is X plus the margin. X is always below the length, because GenerateWaves stops before GetTotalLength(), so the argument is below the span and the result is exactly X. The first frame therefore looks the same as today apart from the end fade described below. I compute the length once per frame in AnimateWaves and pass it down, rather than calling GetTotalLength() for every wave. Since the span comes from the current length each frame, the waves keep covering the river end to end if it is redrawn with a different length.

For the speed I add a private constant, WavesSpeed, set to 0.4 arc-length units per second, in this class. The speed values under TracingValues live in another file, and this change stays within this one. It is documented where it is declared so it is easy to move later.

Once the waves leave their fixed spots, their chords will stick out past the spline ends. I clamp both chord ends to the range from 0 to the length before turning them into spline parameters. A wave sliding out of the river then gets shorter instead of being drawn from a parameter outside the spline. Once the centre has moved far enough beyond an end, both clamped ends meet. In that case I return early, because a zero-length chord gives a zero vector for mainDir and there is nothing to draw.

The fade at the ends should match the boats exactly. The nested conditional in MoveBoats already expresses it: zero outside 0 to length, a linear ramp over AlphaOffset at each end, and one in between. I move that expression unchanged into a static helper, GetEndsAlpha(x, length), and call it from MoveBoats in place of the inline version. The boats get the same value as before for every x, because the conditions and their order are copied exactly. The comment describing that alpha, with its example of AlphaOffset 1 and x = 0.5 giving 0.5, moves with the expression.

The trickiest part is the existing reveal. Today alpha is 0.05 plus 0.1 per second of _animationTime minus t1, floored at zero. Because t1 comes from the wave's fixed position, waves further down the river appear later. If I kept using the moving t1, a wave's reveal would depend on where it has drifted to. t1 grows while the wave moves downstream, so the wave could fade back out if its parameter rose faster than 0.1 per second. It would also pop when it wraps from near 1 back to near 0.

So I compute the reveal from the starting position instead: GetTimeFor(wave.X minus WaveHalfLength). That is exactly the t1 the current code uses. The reveal schedule is unchanged. A wave whose starting t1 is 0.5 still starts showing after 4.5 seconds and reaches full colour at 14.5. The comment keeps those numbers but now says the offset is the start position's parameter.

Combining the two factors needs care. The current reveal value keeps growing past 1, and the colour switches to the plain ColorBubbles once alpha is not below 1. I clamp the reveal to 0 to 1 with Clamp01 and then multiply by GetEndsAlpha of the wave centre. The color line stays as it is. With the reveal saturated and the wave in the middle of the river the product is exactly 1 and the colour is the full ColorBubbles, as today. Before the reveal starts the product is 0, as today. In between, the product is never above the lower of the two fades, which is what I want for a wave leaving the river while it is still being revealed.

Take a concrete case: a length of 10, a WavesGap of 3 and a WaveHalfLength of 0.5. The waves start at 3, 6 and 9. The span is 11. Today the wave at 9 stays at 9 forever, drawn between the points for 8.5 and 9.5.

With the new lines, after 2.5 seconds its centre is at minus 0.5 plus Repeat(9.5 plus 1, 11), which is 10, the river end. Its chord is clamped to 9.5 to 10 and GetEndsAlpha gives 0, so it is invisible. At 3.75 seconds the centre is at minus 0.5, both clamped ends are 0, and the wave is skipped. At 5 seconds Repeat(11.5, 11) is 0.5, so the centre is at 0. Its chord is 0 to 0.5 and it starts to fade back in from the upstream end.

One consequence worth stating: the spacing across the wrap is not WavesGap. In the example, the gap between the wave at 9 and the one at 3 measured through the wrap is 1.5 plus 3.5, which is 5. Even spacing would need a different number of waves or different start positions. That would change what GenerateWaves produces and how the animation looks at its first frame, so I leave it. The extra gap reads naturally as a stretch of calmer water moving down the river. I update the GenerateWaves comment to say those positions are only where the waves start, and the Wave summary to say X is the starting position.

The ripple inside the loop needs no change. It still uses TimeOffset and _animationTime with the 0.6-radian step per segment, and dir is still perpendicular to the current chord. The chord itself now moves and may be shorter near the ends. Everything else stays as it is: the boats, the bubbles, the constructor signature that TracePainter uses, and the ISplinePainter members.

A test should pin down three things. GetPosition returns X at time zero for any X below the length. It wraps into the range from minus the margin to the length plus the margin. GetEndsAlpha returns the same values the old inline expression gave for points below 0, inside each ramp, in the middle and beyond the length.

@@ -48,6 +48,11 @@
         private bool  _animationStarted;
         private float _animationStartTime;
         private float _animationTime;
+
+        /// <summary>
+        /// Arc length per second that the waves drift downstream with the current.
+        /// </summary>
+        private const float WavesSpeed = 0.4f;
         
         private MeshUtil.MetaMesh _metaMesh;
         private MeshUtil.MetaMesh _metaMeshAnimated;
@@ -171,9 +176,7 @@
             for (var i = 0; i < 2; i++)
             {
                 var x = xPosition + TracingValues.Painters.RiverPainter.BoatsX[i];
-                // Alpha is 0 outside the river, ramps linearly over AlphaOffset at each end, and
-                // is 1 between; with AlphaOffset 1 and x = 0.5, alpha is 0.5.
-                var alpha = x < 0 ? 0f : x > length ? 0f : x < TracingValues.Painters.RiverPainter.AlphaOffset ? x / TracingValues.Painters.RiverPainter.AlphaOffset : x > length - TracingValues.Painters.RiverPainter.AlphaOffset ? (length - x) / TracingValues.Painters.RiverPainter.AlphaOffset : 1f;
+                var alpha = GetEndsAlpha(x, length);
                 alphas[i] = alpha;
                 var t = _splineCalculator.GetTimeFor(x);
                 var splinePoint1 = _splineCalculator.GetSplinePoint(t, 0f);
@@ -202,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the boats and the waves so both fade the same way at the river ends.
+        /// </summary>
+        private static float GetEndsAlpha(float x, float length)
+        {
+            // Alpha is 0 outside the river, ramps linearly over AlphaOffset at each end, and is 1
+            // between; with AlphaOffset 1 and x = 0.5, alpha is 0.5.
+            return x < 0 ? 0f : x > length ? 0f : x < TracingValues.Painters.RiverPainter.AlphaOffset ? x / TracingValues.Painters.RiverPainter.AlphaOffset : x > length - TracingValues.Painters.RiverPainter.AlphaOffset ? (length - x) / TracingValues.Painters.RiverPainter.AlphaOffset : 1f;
+        }
+
         private void AnimateBubbles(Mesh mesh, float alpha)
         {
             mesh.Clear();
@@ -265,9 +278,10 @@
 
         private void GenerateWaves()
         {
-            // Waves are placed every WavesGap starting one gap in and stopping before the total
-            // length; with a length of 10 and a gap of 3 they sit at 3, 6 and 9, each with a
-            // random phase in [0, 1].
+            // Waves start every WavesGap beginning one gap in and stopping before the total
+            // length; with a length of 10 and a gap of 3 they start at 3, 6 and 9, each with a
+            // random phase in [0, 1]. These are only the starting positions: AnimateWave drifts
+            // every wave downstream from there.
             var x = TracingValues.Painters.RiverPainter.WavesGap;
             while (x < _splineCalculator.GetTotalLength())
             {
@@ -279,22 +293,37 @@
 
         private void AnimateWaves()
         {
+            var length = _splineCalculator.GetTotalLength();
             _waves.ForEach(wave =>
             {
-                AnimateWave(wave);
+                AnimateWave(wave, length);
             });
         }
 
-        private void AnimateWave(Wave wave)
-        {
-            var x = wave.X;
-            var t1 = _splineCalculator.GetTimeFor(x - TracingValues.Painters.RiverPainter.WaveHalfLength);
-            var t2 = _splineCalculator.GetTimeFor(x + TracingValues.Painters.RiverPainter.WaveHalfLength);
-            // Alpha grows by 0.1 per second, offset by t1, so waves further along the river appear
-            // later; with t1 = 0.5 a wave starts showing after 4.5 s and reaches full colour at
-            // 14.5 s.
-            var alpha = 0.05f + _animationTime * 0.1f - t1;
-            alpha = alpha < 0f ? 0f : alpha;
+        private void AnimateWave(Wave wave, float length)
+        {
+            var halfLength = TracingValues.Painters.RiverPainter.WaveHalfLength;
+            // The wave drifts downstream from its starting position and wraps around once it has
+            // fully left the river, like the boats do.
+            var x = wave.GetPosition(_animationTime, WavesSpeed, length, halfLength);
+            // The chord ends are clamped to the river, so a wave shortens as it slides past either
+            // end instead of being drawn beyond the spline.
+            var start = Mathf.Clamp(x - halfLength, 0f, length);
+            var end = Mathf.Clamp(x + halfLength, 0f, length);
+            if (end - start <= 0f)
+            {
+                return;
+            }
+            var t1 = _splineCalculator.GetTimeFor(start);
+            var t2 = _splineCalculator.GetTimeFor(end);
+            // Alpha grows by 0.1 per second, offset by the t of the wave's starting chord, so
+            // waves further along the river appear later; with that t = 0.5 a wave starts showing
+            // after 4.5 s and reaches full colour at 14.5 s. The starting position is used rather
+            // than the drifting one, so a wave does not fade again as it moves or wraps.
+            var revealTime = _splineCalculator.GetTimeFor(wave.X - halfLength);
+            var alpha = 0.05f + _animationTime * 0.1f - revealTime;
+            // The reveal is then combined with the same end fade the boats use.
+            alpha = Mathf.Clamp01(alpha) * GetEndsAlpha(x, length);
             var color = alpha < 1f ? TracingValues.Painters.RiverPainter.ColorBubbles * new Color(1f, 1f, 1f, alpha) : TracingValues.Painters.RiverPainter.ColorBubbles;
             var p1 = _splineCalculator.GetSplinePoint(t1, 0f);
             var p2 = _splineCalculator.GetSplinePoint(t2, 0f);
@@ -314,7 +343,8 @@
         }
 
         /// <summary>
-        /// Holds a wave's arc-length position and its random phase, both fixed once constructed.
+        /// Holds a wave's starting arc-length position and its random phase, both fixed once
+        /// constructed; the current position is derived from them with GetPosition.
         /// </summary>
         public class Wave
         {
@@ -326,6 +356,16 @@
                 X = x;
                 TimeOffset = timeOffset;
             }
+
+            /// <summary>
+            /// Returns the arc-length position after drifting for time at speed from X, wrapping
+            /// within -margin to length + margin; at time 0 it returns X for any X below length.
+            /// </summary>
+            public float GetPosition(float time, float speed, float length, float margin)
+            {
+                var span = length + 2f * margin;
+                return -margin + Mathf.Repeat(X + margin + time * speed, span);
+            }
         }
     }
 }
